The tray popup, and the other windows that share the same fade-in helper, are placed halfway between the mouse cursor and a point near the tray. Nothing checks that the result fits on the screen. With the cursor near the bottom or right edge of the display, part of the popup can end up off-screen or hidden under the taskbar, and its contents, including the exit icon, cannot be reached. Whenever a window is positioned this way, it should be moved just enough to lie fully inside the usable desktop area.

Today `fadeIn` reads the cursor with `GetCursorPos` and asks `TrayInfo.GetTrayLocation(left, top)` for a tray-side point. It sets `w.Left` and `w.Top` to the integer midpoint of the two and starts the opacity animation. The window's own size plays no part in this. The midpoint is where the upper-left corner goes, so a window that is a few hundred units wide or tall reaches that far right and down from a point that may already be close to the screen edge. Because `show()` only repositions a nearly transparent window, whatever position it gets stays until the next fade-in.

The cause is that the position is never checked against the screen. The remedy belongs in `fadeIn` itself, right after the two assignments. The popup and its sibling windows all call `menu.fadeIn(this, left, top)`, so they all get the fix without changing a single call. I do not want to change the midpoint formula or the offsets passed to `GetTrayLocation`. Those decide where the window should be in the normal case, and the existing comment documents that result. What is missing is a final correction when the normal result runs past an edge.

I will put the correction in a separate small static helper, internal like `fadeIn` and `toolWindow`, so that another window could call it after placing itself some other way. It reads `SystemParameters.WorkArea`, which already leaves out the taskbar. That matters here because the tray sits on the taskbar, and the overlap with the taskbar is the most likely failure. I am choosing the primary work area over something per-monitor because the tray point is on the taskbar, and it only needs types from the `System.Windows` namespace that is already imported.

The order of the checks matters. First, if the right edge passes `area.Right`, the window is pulled left. Likewise, if the bottom passes `area.Bottom`, it is pulled up. Only after that are `Left` and `Top` raised to at least `area.Left` and `area.Top`. So a window larger than the work area ends up with its upper-left corner inside the work area rather than its title region pushed off the top. A window already inside the area is never touched, so the common case behaves exactly as before.

The window size needs care. `ActualWidth` and `ActualHeight` are 0 before the first layout pass. The popup is created once and reused by fading opacity, so it will usually have real values, but a sibling window might call `fadeIn` earlier. A second tiny helper therefore takes the actual extent when it is positive. Otherwise it takes the requested `Width` or `Height` unless that is NaN, and otherwise 0. With 0 the check degrades to keeping the corner itself inside the area. That is still better than nothing and never makes the position worse.

For an example, assume a work area of 0 to 1920 across and 0 to 1040 down, a 300 by 200 window, a tray point of (1800, 1000) and the cursor at (1900, 1070). Today `Left` becomes 1850 and `Top` 1035, so all but the left 70 units and the top 5 units are off the screen or under the taskbar. With the check, 1850 + 300 exceeds 1920, so `Left` becomes 1620, and 1035 + 200 exceeds 1040, so `Top` becomes 840. In the example from the existing comment, with the tray point at (800, 600) and the cursor at (1000, 700), the result stays 900 and 650 because the window fits.

The comment beside the midpoint assignments has to say that those values hold before the window is kept inside the work area, or it becomes misleading. The file header should mention the new behaviour too. Nothing else changes: `hide`, the close handling, the timer handlers and `toolWindow` are untouched, and every existing call to `fadeIn` still compiles unchanged.

A test should place a window of known size, try positions past each of the four edges and confirm it ends flush with that edge. It should also cover a window larger than the work area landing at the area's upper-left corner, a fitting position staying exactly as computed, and a window with no layout and NaN size keeping its corner inside the area.

@@ -1,7 +1,8 @@
 /*
  * Runs the small tray popup window. show fades it in halfway between the cursor and a tray-side
  * point, hide fades it out and calls App.notifyIcon1, and a close request is turned into hide so
- * the window is reused. The static fadeIn and toolWindow helpers work on any Window. App.dTimer is
+ * the window is reused. The static fadeIn and toolWindow helpers work on any Window; fadeIn also
+ * moves the window back inside the primary work area if it would reach past an edge. App.dTimer is
  * stopped while the pointer moves over the window and restarted when it leaves, and the close
  * image disposes the tray icon before shutting the application down.
  */
@@ -87,15 +88,59 @@
 
             System.Drawing.Point upperLeft = TrayInfo.GetTrayLocation(left, top);
             // With the tray point at (800, 600) and the cursor at (1000, 700), Left becomes 900
-            // and Top 650; integer division drops any half pixel.
+            // and Top 650 before the window is kept inside the work area; integer division drops
+            // any half pixel.
             w.Left = (upperLeft.X + pt.X) / 2;
             w.Top = (upperLeft.Y + pt.Y) / 2;
+            keepInWorkArea(w);
 
             // Starts from the window's current opacity, so a half-faded window continues from
             // where it is.
             w.BeginAnimation(Window.OpacityProperty,
                          new DoubleAnimation(w.Opacity, 0.99, new Duration(new TimeSpan(0, 0, 0, 0, 500))));
         }
+        /// <summary>
+        /// Moves the window back inside the primary work area when it would otherwise reach past
+        /// one of its edges or under the taskbar. A window larger than the work area keeps its
+        /// upper-left corner at the work area's upper-left corner.
+        /// </summary>
+        internal static void keepInWorkArea(Window w)
+        {
+            Rect area = SystemParameters.WorkArea;
+            double width = windowExtent(w.ActualWidth, w.Width);
+            double height = windowExtent(w.ActualHeight, w.Height);
+
+            if (w.Left + width > area.Right)
+            {
+                w.Left = area.Right - width;
+            }
+            if (w.Top + height > area.Bottom)
+            {
+                w.Top = area.Bottom - height;
+            }
+            if (w.Left < area.Left)
+            {
+                w.Left = area.Left;
+            }
+            if (w.Top < area.Top)
+            {
+                w.Top = area.Top;
+            }
+        }
+        private static double windowExtent(double actual, double requested)
+        {
+            // Before the first layout the actual size is 0; fall back to the requested size, and
+            // to 0 when none is set (NaN).
+            if (actual > 0)
+            {
+                return actual;
+            }
+            if (!double.IsNaN(requested))
+            {
+                return requested;
+            }
+            return 0;
+        }
         private void ich_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
